Recording a health check for a Core server family accepts only an error string. When a request throws instead of returning a response, each caller must choose the text itself, and the obvious choice, the outer exception message, often hides the real cause. The operational status registry should also accept the exception directly and record an error that includes the underlying cause, with no HTTP status code. Existing ways of recording and existing registry implementations must keep working unchanged.

RecordHealthCheck takes an optional HttpStatusCode and a string error, and that pair is all a caller has for describing an outcome. This works well when a response comes back. When the request throws, the caller has an Exception and must squeeze it into a string first. The contract gives no guidance on how, so the quality of the recorded error depends on whatever each call site happens to write.

The obvious text is exception.Message, and for network failures it is often the least useful one. Take an HttpRequestException with the message "An error occurred while sending the request." wrapping a SocketException with the message "Connection refused". Passing the outer message today records only the generic sentence, so a refused connection looks the same as a failed name lookup. With the new method the recorded error is "An error occurred while sending the request. (Connection refused)", and the status code passed along is null.

I considered declaring another member on the interface. CoreServerOperationalStatusRegistry implements it, so a plain new member stops that class from compiling, and a default body on the interface needs runtime support that I would have to check for this project. The new behaviour also needs no state of its own, because it only turns an exception into arguments that RecordHealthCheck already accepts. An extension method next to the interface fits that: implementations keep the same contract, and a call through a nullable registry with ?. works just as it does for the declared members. The remarks on the interface say where the method lives, because it is otherwise easy to miss.

For the text I use GetBaseException, which walks to the innermost exception and also unwraps an AggregateException that holds a single failure. The cause is appended only when the outer message does not already contain it. That covers an exception with no inner one, where both messages are the same: a TimeoutException saying "Timed out" is recorded as exactly "Timed out". It also avoids repetition where the outer message already quotes the inner one, and an empty cause message adds no empty brackets. Messages from exceptions between the outermost and the innermost are left out, which keeps the error short.

The status code is always null here, so the method is meant for requests that got no response. A caller that has a status code should keep using RecordHealthCheck, and the summaries of both methods draw that line. The health-check worker already calls RecordHealthCheck, and it is probably the first place to benefit. Whether it should switch over has to be checked against how it handles exceptions, so nothing it records changes for now.

A test should use a fake registry that captures the arguments. It should pin the combined text for a wrapped exception, the single message for an unwrapped one, and no repetition when the outer message already includes the cause. It should also check that the status code is null and that the family, endpoint, timestamp and frequency arrive untouched.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Registry used to track and manage the operational health status for each of the family of Core servers.
     /// </summary>
+    /// <remarks>
+    /// Recording helpers that need no state of their own are provided by
+    /// <see cref="CoreServerOperationalStatusRegistryExtensions"/>, so implementations only supply the members declared here.
+    /// </remarks>
     internal interface ICoreServerOperationalStatusRegistry : ICoreServerOperationalStatusReader
     {
         /// <summary>
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// Records the outcome of a connected health-check request for the specified family.
+        /// For a request that threw before a response was received, see
+        /// <see cref="CoreServerOperationalStatusRegistryExtensions.RecordHealthCheckException"/>.
         /// </summary>
         /// <param name="family">The server family.</param>
         /// <param name="requestedEndpoint">The connected endpoint that was checked.</param>
@@ -48,4 +54,35 @@
             string error,
             TimeSpan healthCheckFrequency);
     }
+
+    /// <summary>
+    /// Recording helpers built on <see cref="ICoreServerOperationalStatusRegistry"/>.
+    /// </summary>
+    internal static class CoreServerOperationalStatusRegistryExtensions
+    {
+        /// <summary>
+        /// Records a health-check request that ended in an exception, without an HTTP status code.
+        /// </summary>
+        /// <param name="registry">The registry that records the outcome.</param>
+        /// <param name="family">The server family.</param>
+        /// <param name="requestedEndpoint">The connected endpoint that was checked.</param>
+        /// <param name="checkedAtUtc">The UTC timestamp for the result.</param>
+        /// <param name="exception">The exception thrown by the request; its innermost cause is included in the error.</param>
+        /// <param name="healthCheckFrequency">The configured health-check frequency.</param>
+        public static void RecordHealthCheckException(
+            this ICoreServerOperationalStatusRegistry registry,
+            CoreServerFamily family,
+            Uri requestedEndpoint,
+            DateTime checkedAtUtc,
+            Exception exception,
+            TimeSpan healthCheckFrequency)
+        {
+            Exception cause = exception.GetBaseException();
+            string error = exception.Message.Contains(cause.Message)
+                ? exception.Message
+                : $"{exception.Message} ({cause.Message})";
+
+            registry.RecordHealthCheck(family, requestedEndpoint, checkedAtUtc, null, error, healthCheckFrequency);
+        }
+    }
 }
